Every singleton in the GameJoy API is held separately for its own type, so the only way to tear the shared state down is to know each type in use and destroy them one by one. A type that is forgotten keeps its old instance and state. I want a single call that destroys every singleton still alive, most recently initialised first, including one whose initialisation failed. It should report how many are still alive afterwards, since cleanup code can bring one back. Creating, accessing and destroying individual singletons must keep working as it does now.

The singleton base keeps one static instance per closed type T. That makes access cheap and typed, but it also means nothing knows the whole set. DestroyInstance calls UnInit and clears s_instance for exactly one T, so a host that wants a clean slate has to write out one call per type and keep that list in step with the code. Nothing warns it when a type is missing. The forgotten instance simply survives and is returned on the next access.

The cause is structural: a static field in a generic class exists once per closed type, and no code inside Singleton<T> can enumerate the other closed types. Any shared bookkeeping has to live outside the generic class. I therefore want a small non-generic static class, SingletonRegistry, which every closed type reports to when it creates or destroys its instance, and which offers DestroyAll.

Reflection over loaded types is the other route, but it would be slow and fragile under code stripping, and it would not know the order of creation. Storing the instances themselves in the registry does not help much either, because clearing s_instance is the job of the closed type. So I store the type together with a delegate to its own DestroyInstance. Teardown then goes through the same code as a single destroy, and there is only one definition of what destroying means. Keying by Type also means I do not depend on how delegates to static methods of generic classes compare for equality.

The order matters most. If one singleton reaches another inside its Init, it depends on it and will probably want it in UnInit too. Registering before Init would put the dependent one first and the dependency second, so walking backwards would destroy the dependency too early. Registering after Init gives the right result: the dependency finishes its Init first and is entered first, and the reverse walk reaches it last.

Take a Recorder singleton whose Init uses the EventRouter singleton, with neither created yet. Today, after Recorder is accessed, destroying Recorder leaves EventRouter alive until somebody names it as well. With the registry, the entries after that access are EventRouter, then Recorder. DestroyAll runs Recorder's UnInit while the router still exists, then the router's UnInit, and returns 0.

Init can also throw. In CreateInstance the field is assigned before Init runs, so after an exception the instance stays in s_instance and later accesses return it. I keep that behaviour, since changing it is a separate matter, but such an instance is alive and should not escape a full teardown. That is why the registration sits in a finally block. The exception still reaches the caller unchanged, and the instance is listed all the same.

UnInit may touch other singletons, and lazy creation means that touching a destroyed one builds a new one. Suppose Recorder uses EventRouter only in its UnInit and the router was never created. The entries start as just Recorder. DestroyAll calls its UnInit, the router is created and registered, Recorder is cleared and unregistered, and the router remains. The call returns 1, and a second call destroys the router and returns 0.

I considered looping until the list is empty, which would hide that case. The trouble is two singletons whose UnInit methods each reach for the other: each teardown would recreate its partner and the loop would never end. Working from a snapshot taken at the start bounds the work to the entries that existed then, and the returned count tells the caller plainly that something came back. Whoever calls it can decide whether a second pass is worthwhile.

An exception from UnInit passes straight out of DestroyInstance today and leaves s_instance set. DestroyAll lets it pass in the same way, so the failing singleton and those not yet reached stay alive and registered. Swallowing the exception would make a broken cleanup look like a success, and I do not want the bulk call to be quieter than the single one. The comment on DestroyAll says so.

One new risk needs care. Until now, creating singletons of two different types on two threads touched two unrelated static fields. With one shared list they would both write to it, and a plain List does not tolerate that. A lock around each access to the list keeps the new bookkeeping from introducing that fault. The destroy delegates run outside the lock, so no user code executes while it is held. The lazy creation of a single type is no more thread-safe than before, and I am not claiming otherwise.

Existing use is unaffected. The recorder service and the SDK bridge go through Singleton<EventRouter>.instance to add handlers and broadcast results, and that access still yields the same kind of instance after the same Init. Nothing invokes DestroyAll on its own. A host that adopts it should bear in mind that the router goes too, so handlers probably have to be added again afterwards. Register and Unregister are internal, because only the singleton base has any business calling them.

Tests should pin the reverse order with two singletons that record their UnInit calls, one reaching the other in Init, and expect a result of 0. A second case should have UnInit create another singleton and expect 1, then 0. Others should cover an instance whose Init threw, an instance destroyed individually and therefore not given UnInit twice, and one destroyed and recreated, which must move to the end of the order. Calling DestroyAll with nothing alive should return 0 and do nothing.

@@ -3,10 +3,12 @@
  * generic lazily created singleton base, and a time range with an optional priority and title. The
  * singleton keeps one static instance per closed type T. It creates that instance on first access
  * through instance or GetInstance, runs the virtual Init hook once at creation, and runs UnInit on
- * destruction, after which the next access builds a fresh instance.
+ * destruction, after which the next access builds a fresh instance. A registry lists the live
+ * instances of all closed types, so that they can be destroyed together in one call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 
 namespace GameJoyAPI
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// T is expected to derive from Singleton&lt;T&gt;, because CreateInstance and DestroyInstance
-    /// cast the instance to Singleton&lt;T&gt; to reach Init and UnInit.
+    /// cast the instance to Singleton&lt;T&gt; to reach Init and UnInit. A live instance is listed
+    /// in SingletonRegistry under T, which is how SingletonRegistry.DestroyAll reaches it.
     /// </summary>
     public class Singleton<T> where T : class, new()
     {
@@ -48,7 +51,17 @@
                 // new() constraint requires, and Init runs before the instance is handed to any
                 // caller.
                 s_instance = System.Activator.CreateInstance<T>();
-                (s_instance as Singleton<T>).Init();
+                try
+                {
+                    (s_instance as Singleton<T>).Init();
+                }
+                finally
+                {
+                    // Registering after Init places singletons that Init itself created ahead of
+                    // this one, so DestroyAll destroys them later. An instance whose Init throws
+                    // stays in s_instance, so it is registered as well.
+                    SingletonRegistry.Register(typeof(T), DestroyInstance);
+                }
             }
         }
 
@@ -60,6 +73,7 @@
                 // Clearing the field after UnInit means a later access creates and initialises a
                 // new instance.
                 s_instance = null;
+                SingletonRegistry.Unregister(typeof(T));
             }
         }
 
@@ -101,6 +115,59 @@
 
         }
     }
+
+    /// <summary>
+    /// Lists the live Singleton&lt;T&gt; instances of all closed types in the order in which their
+    /// Init finished.
+    /// </summary>
+    public static class SingletonRegistry
+    {
+        private static readonly List<KeyValuePair<Type, Action>> s_entries = new List<KeyValuePair<Type, Action>>();
+
+        /// <summary>
+        /// Destroys the singletons that are alive at the time of the call, the last registered one
+        /// first, and returns how many are alive afterwards. The result is above zero when an UnInit
+        /// created a singleton again. An exception from UnInit is passed on, and the singletons not
+        /// yet destroyed stay alive.
+        /// </summary>
+        public static int DestroyAll()
+        {
+            KeyValuePair<Type, Action>[] entries;
+            lock (s_entries)
+            {
+                entries = s_entries.ToArray();
+            }
+
+            // Working on a copy keeps the loop finite when two UnInit hooks recreate each other.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                entries[i].Value();
+            }
+
+            lock (s_entries)
+            {
+                return s_entries.Count;
+            }
+        }
+
+        internal static void Register(Type type, Action destroy)
+        {
+            lock (s_entries)
+            {
+                s_entries.RemoveAll(entry => entry.Key == type);
+                s_entries.Add(new KeyValuePair<Type, Action>(type, destroy));
+            }
+        }
+
+        internal static void Unregister(Type type)
+        {
+            lock (s_entries)
+            {
+                s_entries.RemoveAll(entry => entry.Key == type);
+            }
+        }
+    }
+
     public struct TimeStamp
     {
         public string title;
